Data sources that have no settings of their own always get the built-in defaults, and an application cannot choose anything else for them short of registering every name separately. We want an application to be able to supply its own default settings once and have them used for every data source without specific ones. Settings registered for a name must still win, and nothing changes when no default is supplied. A data source that has already been read with the defaults must also pick up a new default, or settings registered for it later; today such late settings are silently ignored.

Create looks up the data source name in _settings, and when the name is missing it builds a new DataReaderSettings and stores it under that name. The fallback is therefore fixed in code. An application that wants compressed chunks or a low priority reader everywhere has to know each data source name in advance and call AddSettings for every one of them, and any name it misses falls back to the built-in values without a sign.

The second half of that branch causes a quieter problem. Because the fallback object is stored, the dictionary cannot tell a name someone configured from a name that was merely used. The comment there already admits that a later AddSettings call has no effect. From the caller's side this looks odd, since the documentation of AddSettings says it returns silently if settings have already been set, and nobody has set any.

The two belong together. If I only made the fallback replaceable and kept storing it, each name would be pinned to whichever default was in force at its first read, and a default supplied during startup would apply to some data sources and not to others, depending on order. So the fallback has to live outside the dictionary, and the dictionary should hold only what was registered on purpose.

I keep the fallback in one static field, _defaultSettings, initialised with new DataReaderSettings(), and let a public SetDefaultSettings method replace it. A reserved key in the dictionary would be an alternative, but it could collide with a real data source name, and the first-one-wins rule of AddSettings is wrong for something meant to be replaced. A method with a null check also sits naturally beside AddSettings. To return to the built-in behaviour, a caller can pass a fresh DataReaderSettings.

The lookup moves into a small private GetSettings, which returns the registered entry if there is one and the field otherwise. Create calls it once and works with the object it gets back, so a default swapped in by another thread halfway through cannot give a single reader a mixture of two settings objects. I mark the field volatile because it can be written on one thread and read on another without a lock.

Take a data source named "Reports" that nobody has registered. Under the present lines, the first Create stores an object whose ReaderType is 0. If the application then calls AddSettings for "Reports" with ReaderType set to LowPriorityPagedDataReader, the call does nothing and the next Create still sees 0. With the new lookup, the first Create also sees 0 but leaves no entry behind, so AddSettings succeeds and the next Create sees LowPriorityPagedDataReader.

Now suppose the application supplies a default with ReaderType set to PagedDataReader and registers only "Orders", with ReaderType set to Default. "Orders" keeps its own entry and gets its reader back unwrapped. "Reports" gets PagedDataReader, even if it was read earlier under the built-in default. Today there is no way to express the "Reports" half of this without naming it. Keys still ignore case, so "orders" finds the same entry as "Orders".

One trap deserves a line in the documentation. A settings object whose ReaderType is left at 0 selects the synchronous reader, which ignores CompressChunks. MaximumResults is ignored there as well, so someone who supplies a default with only a maximum filled in would see no limit. I do not want to alter what 0 means, because that is what every unconfigured data source uses now, so the documentation of the new method says that ReaderType must be set for those two values to count.

Existing callers need no change. The signature of Create stays as it is, both for the results loader that passes only a name and a reader and for the legacy results class that also passes its own maximum. If no default is supplied, they get settings with the same values as before; the only difference is that one shared object stands in for one object per name. Readers that already exist are not touched, because settings are consulted only when a reader is created. The one visible change without the new method is that late AddSettings calls for names already in use now work.

Tests should pin down the order of events, since that is where the old behaviour goes wrong: create a reader for a name, register settings for it, create again and check that the second reader follows them. The same sequence with a replaced default should hold, as should a registered name keeping its own settings after the default changes. With ReaderType set to Default, the check is easy, because Create returns the very reader it was given. The field is static, so each test should put a fresh DataReaderSettings back when it finishes.

@@ -63,15 +63,22 @@
     {
         /// <summary>
         /// Settings are keyed by data source name, ignoring case. The first settings stored for a
-        /// name stay in place.
+        /// name stay in place. Only settings registered through <see cref="AddSettings"/> are held here.
         /// </summary>
         static ConcurrentDictionary<string, DataReaderSettings> _settings
                     = new ConcurrentDictionary<string, DataReaderSettings>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The settings used for every data source name that has no registered settings.
+        /// Volatile, so that a replacement made on one thread is seen by the others.
+        /// </summary>
+        static volatile DataReaderSettings _defaultSettings = new DataReaderSettings();
+
+        /// <summary>
         /// Try to add settings to the data reader factory for the given data source name.
         /// The method will return silently if the settings for the data source name already
-        /// have been set.
+        /// have been set. A data source name that has only used the default settings so far does not
+        /// count as set, so settings added for it apply to the readers created afterwards.
         /// </summary>
         /// <param name="dsname">The data source name.</param>
         /// <param name="settings">The settings to be used when creating a reader for the data source name.</param>
@@ -89,9 +96,27 @@
         }
 
         /// <summary>
+        /// Sets the settings used for every data source name that has no settings of its own.
+        /// Settings added with <see cref="AddSettings"/> take priority over these. Unlike
+        /// <see cref="AddSettings"/>, each call replaces the settings given before.
+        /// </summary>
+        /// <remarks>
+        /// Only readers created afterwards are affected. <see cref="DataReaderSettings.ReaderType"/>
+        /// must be set to a paged reader type for <see cref="DataReaderSettings.CompressChunks"/> and
+        /// <see cref="DataReaderSettings.MaximumResults"/> to be used.
+        /// </remarks>
+        /// <param name="settings">The settings to be used when a data source name has none.</param>
+        public static void SetDefaultSettings(DataReaderSettings settings)
+        {
+            Guard.VerifyArgumentNotNull(settings);
+
+            _defaultSettings = settings;
+        }
+
+        /// <summary>
         /// Creates a data reader by wrapping a given data reader.
         /// </summary>
-        /// <param name="dsname">The data source name used to acquire cache-able settings.</param>
+        /// <param name="dsname">The data source name used to find the settings. The default settings are used if it has none.</param>
         /// <param name="reader">The data reader to wrap.</param>
         /// <param name="overridenMaxResults">Used to override the configuration default which will be used if this parameter is null.</param>
         public static IDataReader Create(string dsname, IDataReader reader, int? overridenMaxResults = null)
@@ -99,14 +124,7 @@
             Guard.StringIsNotNullOrEmpty(dsname, nameof(dsname));
             Guard.VerifyArgumentNotNull(reader);
 
-            DataReaderSettings settings = null;
-            // A data source with no registered settings gets defaults. These are cached, so a
-            // later AddSettings call for that name has no effect.
-            if (!_settings.TryGetValue(dsname, out settings))
-            {
-                settings = new DataReaderSettings();
-                _settings.TryAdd(dsname, settings);
-            }
+            DataReaderSettings settings = GetSettings(dsname);
 
             // A ReaderType of 0 is not a named member and is the default for new settings. It
             // selects the synchronous sliding-window reader, which ignores CompressChunks and
@@ -127,5 +145,23 @@
             }
             else return reader;
         }
+
+        /// <summary>
+        /// Returns the settings registered for the data source name, or the default settings
+        /// if there are none.
+        /// </summary>
+        /// <param name="dsname">The data source name.</param>
+        static DataReaderSettings GetSettings(string dsname)
+        {
+            DataReaderSettings settings = null;
+            if (_settings.TryGetValue(dsname, out settings))
+            {
+                return settings;
+            }
+
+            // The default settings are not stored under the name. That would tie the name to the
+            // default in force at its first use and block a later AddSettings call.
+            return _defaultSettings;
+        }
     }
 }
